Updating the tool destroys the copy that already works. The local folder is wiped as soon as an update is accepted, before the server has even been checked, so an unreachable server or a broken transfer leaves the user with nothing to run. A transfer that ends in an error can even pass the size check. The existing copy should stay usable until a complete new one is ready to take its place, and should survive a failed, cancelled or interrupted update. Automatic retries should continue without asking again, and the button must not stay disabled if a retry cannot start.

The click handler decides between four situations, and in three of them it changes the disk before anything has been downloaded. A missing folder is created, a folder without its file is deleted and recreated, and an outdated folder is deleted and recreated, with a question first only when isBusy is false. Only after that does it call DownloadFile(sourceUrl), whose result says whether the transfer happens at all. The order is wrong: the irreversible step comes first and the uncertain one second.

The cost is highest in the update case, because there the folder holds a copy the user could have gone on using. Suppose the file exists, NeedsUpdate returns true, the user answers Yes, and DownloadFile returns false. Under the present lines the folder has been emptied and the user gets an error dialog. Declining the update would have started the old program, so accepting it leaves the user worse off. For a repair tool, which may well be used on a machine with a shaky connection, that matters.

The completion handler has a related weakness. It compares the size on disk with totalBytes and never looks at e.Error. totalBytes is only written by the progress handler, so it keeps whatever the last progress event of an earlier transfer left there. If a first transfer fails before any progress, totalBytes is probably still 0, and the client may leave an empty file behind. Then 0 != 0 is false, the download counts as good, and RunProcess is called on a folder with no usable program. If no file is left, reading its size probably throws, and the user sees a message about a missing file instead of a retry.

So two things have to hold together: the new file must be written somewhere that does not disturb the old copy, and the test that lets it replace the old copy must be trustworthy. Keeping the old folder while trusting a weak check would only move the damage to a later moment. That is why I treat the error check and the reset of totalBytes as part of the same work.

For the location I take the file name of the download, append .part, and put it directly under the startup path. Writing a partial file inside the tool's folder looks simpler, but today a successful update starts from an empty folder, and I want to keep that result. With the partial file inside, I would have to delete everything around it one item at a time. Outside the folder, the folder can be exchanged as a whole. Building the name from the existing file path also avoids relying on how the folder string ends.

For the exchange I don't want to delete the old folder and then move the file in, because a delete can stop halfway when something in the folder is locked. Renaming the old folder to a .old name is a single step that either happens or doesn't. Then the folder is created fresh and the file is moved in. If either of those steps throws, the half-made folder is deleted, the old one is renamed back, and the exception goes on to the handler's catch, which reports it as it does now. Once the new file is in place, failing to delete the .old folder is no reason to refuse to start the program, so that one failure is tolerated and the next install clears the leftover.

The retry has to change as well, and this is easy to miss. Today it deletes the directory, enables the button and clicks it, which sends the flow back through OnDownloadClick2. That works only because the missing folder makes the click handler go straight to the download. With the old copy kept, the same click would find an outdated file and ask the Yes, No, Cancel question again, up to twice in one update. The retry therefore has to start the transfer directly, so the part that starts it needs to stand on its own, separate from the decision.

That separation also fixes the button. The present retry disables the button after ClickButton returns, whatever happened during the click. If DownloadFile returns false on the retry, the click handler enables the button, and the completion handler then disables it with no transfer running to turn it back on. In the new order the button is disabled first and starting the transfer is the last thing done, so a start that fails has the final say and leaves the button enabled. Skipping the click also means LoadConfig is not run again between attempts. The retry uses the sourceUrl the click already settled on, which is probably the same value, though it is worth checking that nothing else depends on that call.

An exception thrown while starting a retry is handled today by the click handler's catch, which logs one particular text when isBusy is true. The completion handler's catch logs through a different key. To keep the same handling for the same failure, the start routine catches its own exceptions and shares the click handler's failure code, rather than letting them reach the completion handler.

Here is an update that breaks off. The old file is present, the expected total is 10,485,760 bytes, and every attempt stops at 4,194,304. Today the old folder is gone before the first byte arrives. The sizes differ with Counter09 at 0 and at 1, so there are two retries, and the third failure shows the error with only the fragment, or nothing, left in the folder. Under the new lines each fragment goes to the .part file and is rejected and deleted. The retry count and the final dialog are the same, but the old folder was never touched and still holds a program that runs.

Now the transfer that fails before any progress. totalBytes is set to 0 when the transfer starts, e.Error is not null, and the check returns false at its first condition, so the handler retries instead of starting an empty file. I also require totalBytes to be above 0, so a transfer that reports no error and no size cannot pass with an empty file either. A server that doesn't announce a length reports -1. That never matches a file size today and is still rejected, so I leave that behaviour alone.

The cancel branches need care, because they delete the file at its installed path. With the old copy still in place, leaving them as they are would delete exactly what this work is meant to protect. Both must discard the .part file instead. I make discarding tolerant of IO and access errors, since it also runs inside catch blocks, where a second exception would hide the first, and since a leftover .part file is simply overwritten by the next transfer.

Some limits remain. If the process dies between the two renames, the old copy sits under the .old name and the next click downloads afresh instead of restoring it. That window is very short and I accept it. DownloadForm is a partial class spread over several files, and these handler names appear in other parts of the program, so the names and signatures of the handlers stay. Any code elsewhere that cleans up this tool's folder when a download is stopped should still be checked, since it would probably miss the .part file.

A test should pin down the state of the disk more than the dialogs. With an old copy present, a refused start, a cancelled transfer, a short file and a transfer error should each leave the old file's content unchanged and no .part file behind. A full transfer should leave the folder holding only the new file. A locked old folder should lead to an error with the old copy still whole. A retry that cannot start should end with the button enabled, and a retry over an outdated copy should ask nothing.

@@ -2,13 +2,18 @@
  * Downloads a file from sourceUrl into a folder under the startup path, shows its progress, checks
  * the finished file's size, and then either runs a program from that folder or passes control on
  * by clicking startButton5. OnDownloadClick2 checks the local folder and file to decide whether to
- * create, wipe, ask the user, or skip the download, and then starts an asynchronous download
- * handled by HandleDownloadProgress2 and HandleDownloadCompleted2. These three share webClient,
- * stopwatch, totalBytes and Counter09. When isBusy is true, the code shows no dialogs: it adds a
- * line to logText and clicks startButton5 instead.
+ * ask the user, skip the download, or call StartToolTransfer, which starts an asynchronous download
+ * handled by HandleDownloadProgress2 and HandleDownloadCompleted2. They share webClient, stopwatch,
+ * totalBytes and Counter09. When isBusy is true, the code shows no dialogs: it adds a line to
+ * logText and clicks startButton5 instead.
+ *
+ * The download is written to a staged file outside the tool's folder. InstallStagedFile swaps it in
+ * only after the completion handler has accepted it, so an existing copy survives every transfer
+ * that fails or is cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -16,8 +21,9 @@
 {
     #region Private Members
     /// <summary>
-    /// Runs when the download button is clicked. It may also be clicked from code, both by the
-    /// completion handler when it retries and by other paths that continue on with startButton5.
+    /// Runs when the download button is clicked, by the user or from code. Decides whether the local
+    /// copy can be used as it is and otherwise hands over to StartToolTransfer. Nothing on disk is
+    /// changed by the decision itself.
     /// </summary>
     private void OnDownloadClick2(object sender, EventArgs e)
     {
@@ -46,31 +52,18 @@
                 }
             }
 
-            // Chooses one case: if the folder is missing, create it and download; if the folder
-            // exists but the file is missing, recreate the folder and download; if NeedsUpdate
-            // reports a newer source, refresh; otherwise use what is already there.
-            if (!DirectoryExists(JoinPaths(GetStartupPath(), Module.bz<string>(3943848719u))))
-            {
-                EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(3943848719u)));
-            }
-            else if (!FileExists(JoinPaths(GetStartupPath(), Module.ca<string>(1548003269u))))
-            {
-                DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(3735789263u)), true);
-                EnsureDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(458557033u)));
-            }
-            else if (NeedsUpdate(JoinPaths(GetStartupPath(), Module.cb<string>(1154754075u)), sourceUrl))
-            {
-                // When isBusy is true, the old folder is replaced without asking.
-                if (isBusy)
-                {
-                    DeleteDirectory(JoinPaths(GetStartupPath(), Module.cb<string>(458557033u)), true);
-                    EnsureDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(360370745u)));
-                }
-                else
-                {
-                    // Yes falls through to wipe the folder and download. No runs the existing copy
-                    // without downloading. Cancel, or any other result, only turns the button back
-                    // on.
+            // Chooses one case: if the folder or the file is missing, download; if NeedsUpdate
+            // reports a newer source, refresh; otherwise use what is already there. The folder is
+            // left alone here, because InstallStagedFile replaces it once the new file is complete.
+            bool hasLocalCopy = DirectoryExists(JoinPaths(GetStartupPath(), Module.bz<string>(3943848719u)))
+                && FileExists(JoinPaths(GetStartupPath(), Module.ca<string>(1548003269u)));
+            if (hasLocalCopy && NeedsUpdate(JoinPaths(GetStartupPath(), Module.cb<string>(1154754075u)), sourceUrl))
+            {
+                // When isBusy is true, the update goes ahead without asking.
+                if (!isBusy)
+                {
+                    // Yes falls through to the download. No runs the existing copy without
+                    // downloading. Cancel, or any other result, only turns the button back on.
                     DialogResult answer = ShowMessageBox(JoinFourStrings(Module.cb<string>(209356714u), GetNewLine(), GetNewLine(), Module.cb<string>(2061277153u)), Module.cc<string>(685437449u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (answer == DialogResult.No)
                     {
@@ -83,11 +76,9 @@
                         SetControlEnabled(ExtraActionButton4, true);
                         return;
                     }
-                    DeleteDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(3943848719u)), true);
-                    EnsureDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(3735789263u)));
-                }
-            }
-            else
+                }
+            }
+            else if (hasLocalCopy)
             {
                 // Nothing needs downloading. When isBusy is true, the flow moves on to
                 // startButton5; otherwise the local program is started.
@@ -103,10 +94,31 @@
                 return;
             }
 
+            StartToolTransfer();
+        }
+        catch (Exception ex)
+        {
+            AbandonTransfer(ex);
+        }
+    }
+
+    /// <summary>
+    /// Starts one transfer from sourceUrl into the staged file. Called for the first attempt by the
+    /// click handler and for each retry by the completion handler. The caller has already disabled
+    /// the button; if the transfer cannot start, this method turns it back on.
+    /// </summary>
+    private void StartToolTransfer()
+    {
+        try
+        {
             // DownloadFile(sourceUrl) decides whether the transfer happens at all. If it returns
             // false, isBusy mode logs and moves on, and interactive mode shows an error.
             if (DownloadFile(sourceUrl))
             {
+                // Forgets the leftovers and the expected size of any earlier transfer, so the
+                // completion handler judges this one only by its own figures.
+                DiscardStagedFile();
+                totalBytes = 0;
                 // The client is stored in the webClient field, which holds it until the completion
                 // handler or a catch block sets it to null.
                 using (webClient = CreateWebClient())
@@ -116,7 +128,7 @@
                     // Starts the stopwatch right before the transfer begins, so the speed figures
                     // use only this download's time. The completion handler resets it.
                     StartStopwatch(stopwatch);
-                    DownloadFileAsyncTo(webClient, CreateUri(sourceUrl), JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u)));
+                    DownloadFileAsyncTo(webClient, CreateUri(sourceUrl), GetStagedFilePath());
                 }
             }
             else if (isBusy)
@@ -133,20 +145,29 @@
         }
         catch (Exception ex)
         {
-            // Releases the client reference on any failure. When isBusy is true, the failure goes
-            // into logText and the flow continues through startButton5 instead of stopping.
-            webClient = null;
-            if (isBusy)
-            {
-                SetControlEnabled(ExtraActionButton4, true);
-                logText = JoinThreeStrings(logText, Module.cb<string>(729884395u), GetNewLine());
-                ClickButton(startButton5);
-            }
-            else
-            {
-                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                SetControlEnabled(ExtraActionButton4, true);
-            }
+            AbandonTransfer(ex);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after an exception before or while a transfer is started. Releases the client
+    /// reference and the staged file. When isBusy is true, the failure goes into logText and the
+    /// flow continues through startButton5 instead of stopping.
+    /// </summary>
+    private void AbandonTransfer(Exception ex)
+    {
+        webClient = null;
+        DiscardStagedFile();
+        if (isBusy)
+        {
+            SetControlEnabled(ExtraActionButton4, true);
+            logText = JoinThreeStrings(logText, Module.cb<string>(729884395u), GetNewLine());
+            ClickButton(startButton5);
+        }
+        else
+        {
+            ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            SetControlEnabled(ExtraActionButton4, true);
         }
     }
 
@@ -188,10 +209,7 @@
             if (IsCancelled(e) && !IsInternetAvailable())
             {
                 ShowMessageBox(Module.ca<string>(2018262226u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                if (FileExists(JoinPaths(GetStartupPath(), Module.ca<string>(1548003269u))))
-                {
-                    DeleteFile(JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u)));
-                }
+                DiscardStagedFile();
                 if (isBusy)
                 {
                     ResetStatusLabels();
@@ -200,10 +218,7 @@
             else if (IsCancelled(e) && IsInternetAvailable())
             {
                 ShowMessageBox(Module.bx<string>(1870294334u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                if (FileExists(JoinPaths(GetStartupPath(), Module.cb<string>(1154754075u))))
-                {
-                    DeleteFile(JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u)));
-                }
+                DiscardStagedFile();
                 if (isBusy)
                 {
                     ResetStatusLabels();
@@ -221,24 +236,22 @@
                 return;
             }
 
-            // A size that differs from the last reported total is treated as a broken download.
-            if (GetFileSize(CreateFileInfo(JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u)))) != totalBytes)
-            {
-                // Counter09 allows two automatic retries, at values 0 and 1. The third mismatch
+            // A transfer error, or a size that differs from the last reported total, is treated as a
+            // broken download. Only the staged file is thrown away; an installed copy stays.
+            if (!IsStagedFileComplete(e))
+            {
+                DiscardStagedFile();
+                // Counter09 allows two automatic retries, at values 0 and 1. The third failure
                 // falls through to the isBusy or dialog branch.
                 if (Counter09 < 2)
                 {
                     Counter09++;
-                    if (DirectoryExists(JoinPaths(GetStartupPath(), Module.ca<string>(3735789263u))))
-                    {
-                        DeleteDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(3738407056u)), true);
-                    }
-                    // The button is enabled only long enough to be clicked, which re-enters
-                    // OnDownloadClick2, and is then disabled again.
+                    // Starts the transfer directly instead of clicking the button, because the
+                    // click handler would find the old copy and ask about the update again. The
+                    // start comes last, so that it can turn the button back on if it fails.
                     SetControlText(messageLabel, Module.cb<string>(4210869605u));
-                    SetControlEnabled(ExtraActionButton4, true);
-                    ClickButton(ExtraActionButton4);
                     SetControlEnabled(ExtraActionButton4, false);
+                    StartToolTransfer();
                 }
                 else if (isBusy)
                 {
@@ -263,8 +276,10 @@
             }
             else
             {
-                // The size matches. When isBusy is true, the flow moves on to startButton5;
-                // otherwise the downloaded program is started.
+                // The download is complete, so it may now replace the installed copy. When isBusy
+                // is true, the flow moves on to startButton5; otherwise the downloaded program is
+                // started.
+                InstallStagedFile();
                 SetControlEnabled(ExtraActionButton4, true);
                 if (isBusy)
                 {
@@ -278,9 +293,9 @@
         }
         catch (Exception ex)
         {
-            // Unlike the click handler's catch block, this one turns the button back on after both
-            // branches.
+            // Unlike AbandonTransfer, this block turns the button back on after both branches.
             webClient = null;
+            DiscardStagedFile();
             if (isBusy)
             {
                 SetControlEnabled(ExtraActionButton4, true);
@@ -296,6 +311,110 @@
     }
 
     /// <summary>
+    /// Returns the path a running transfer writes to. It lies directly under the startup path and
+    /// outside the tool's folder, so that the folder can be swapped as a whole.
+    /// </summary>
+    private string GetStagedFilePath()
+    {
+        return JoinPaths(GetStartupPath(), Path.GetFileName(JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u))) + ".part");
+    }
+
+    /// <summary>
+    /// Returns the path that holds the old folder while InstallStagedFile puts the new one in place.
+    /// </summary>
+    private string GetPreviousFolderPath()
+    {
+        return JoinPaths(GetStartupPath(), Path.GetFileName(JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u))) + ".old");
+    }
+
+    /// <summary>
+    /// Tells whether the finished transfer left a whole file: no error was reported, a size was
+    /// announced, and the staged file has exactly that size.
+    /// </summary>
+    private bool IsStagedFileComplete(AsyncCompletedEventArgs e)
+    {
+        return e.Error == null
+            && totalBytes > 0
+            && FileExists(GetStagedFilePath())
+            && GetFileSize(CreateFileInfo(GetStagedFilePath())) == totalBytes;
+    }
+
+    /// <summary>
+    /// Deletes the staged file if there is one. It also runs inside catch blocks, so a file that
+    /// cannot be deleted is left behind; the next transfer overwrites it.
+    /// </summary>
+    private void DiscardStagedFile()
+    {
+        try
+        {
+            if (FileExists(GetStagedFilePath()))
+            {
+                DeleteFile(GetStagedFilePath());
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tool's folder with a fresh one that holds only the staged file. The old folder
+    /// is renamed first and renamed back if the new one cannot be set up; the exception then goes
+    /// on to the caller.
+    /// </summary>
+    private void InstallStagedFile()
+    {
+        string installFolder = JoinPaths(GetStartupPath(), Module.bz<string>(3943848719u));
+        string previousFolder = GetPreviousFolderPath();
+        bool hasPrevious = DirectoryExists(installFolder);
+        if (hasPrevious)
+        {
+            // Clears what an earlier install could not delete, since the rename needs a free name.
+            if (DirectoryExists(previousFolder))
+            {
+                DeleteDirectory(previousFolder, true);
+            }
+            Directory.Move(installFolder, previousFolder);
+        }
+
+        try
+        {
+            EnsureDirectory(installFolder);
+            File.Move(GetStagedFilePath(), JoinPaths(GetStartupPath(), Module.bz<string>(2363086093u)));
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                if (DirectoryExists(installFolder))
+                {
+                    DeleteDirectory(installFolder, true);
+                }
+                Directory.Move(previousFolder, installFolder);
+            }
+            throw;
+        }
+
+        // The new copy is in place, so an old folder that cannot be deleted is not a failure.
+        try
+        {
+            if (DirectoryExists(previousFolder))
+            {
+                DeleteDirectory(previousFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// On legacy Windows, shows a message only; otherwise starts a process from a fixed path. Any
     /// error is shown in a dialog.
     /// </summary>
